When one of the load guard tests fails, the output says almost nothing. In the UDP test, a missing ack shows up as a bare socket exception. Nothing records which datagrams came back or which ones were skipped. If the callback never fired, the test fails with a null reference. In the Modbus test, a missing measurement shows up as "Assert.True() Failure". That message does not say which wait failed, what port was used, or how long the poll took. Failures should explain themselves in the test output, and every existing check must stay as strict as it is now.

Both tests in this class check behaviour that happens on other threads and over real sockets. When such a test fails, the usual reason is timing or a missing packet, not a wrong value. That makes the failure message the only evidence there is. Right now that evidence is thin in every place where these tests can fail.

Start with the UDP path. `Receive` loops on `device.Receive(ref from)` and drops every datagram whose byte 10 is in `skipTypes`. When the socket's `ReceiveTimeout` passes, `UdpClient.Receive` throws a `SocketException`, and that exception reaches the test unchanged. The result is a socket error with no word on what the test was waiting for. Take the measurement step, which calls `Receive(device, 0x7E)`. If the load guard sends several 0x7E packets and never the 0x14 ack, the failure reads exactly like the case where nothing arrived at all. Those are two very different faults in the load guard.

I want `Receive` to write every datagram it gets to the test output: its length, the sender and the type byte. If the receive fails, it should throw an exception whose message names the skip types, the timeout in milliseconds taken from `device.Client.ReceiveTimeout`, and the type bytes it skipped while waiting. I will wrap the original `SocketException` as the inner exception, so the socket error code is not lost. I will catch every `SocketException`, not only those with `SocketError.TimedOut`. The error code a receive timeout produces is not certain to be the same on every platform. Wrapping all of them is safe because the original stays attached.

The wrapper is a `TimeoutException` from the standard library. The test still fails exactly where it failed before, only with a better message. The skip condition is also unchanged. A datagram of ten bytes or fewer still throws when `data[10]` is read, as it does today. The log line only guards its own formatting of the type, so it never throws first.

To write output from an xUnit v2 test, the class needs an `ITestOutputHelper` injected through its constructor. That type lives in `Xunit.Abstractions`, so the file needs that import. I assume the project uses xunit v2, because the file only imports `Xunit`, and `Xunit.Abstractions` is probably already a transitive reference. This means `Receive` becomes an instance method. It is private, and both call sites sit inside instance test methods, so nothing else is affected.

There is a trap with `ITestOutputHelper`. Writing to it after the test has finished throws `InvalidOperationException`. The load guard's callbacks run on its own threads and may still fire after `Stop`. For that reason I will not log from inside `OnMeasurementAll`. Every log call happens on the test thread, after a wait has returned or after the ack has been read. The callbacks stay exactly as they are: one assignment in the UDP test and `TrySetResult` in the Modbus test.

The UDP test also has a gap after the ack. It reads `received.Current.L2` directly. If the load guard acked message 2 but never called `OnMeasurementAll`, `received` is still null and the test dies with a `NullReferenceException`. I will add `Assert.True(received != null, ...)` before the value checks. Its message will say that number 2 was acked but the callback never came. This adds a check and loosens nothing, because the case that now fails with a clear message failed before as well, just with a null reference.

After that assert, I will log the measurement in one line. The Modbus test wants the same line, so a small static `Describe(MeasurementAllMsg)` helper formats it. It uses only members these tests already read: `Voltage.L3`, `Current.L2`, `Current.N`, `ActivePower.L1`, `ActivePower.L3` and `Frequency`. It returns "(none)" for null, so it is safe to call even where a null could slip through.

In the same test I will log the port the load guard listens on, right after the probe socket hands it back. When another process grabs that port in the gap after the probe closes, the log shows which port was involved.

Now the Modbus path. Both waits are bare `Assert.True(task.Wait(5000))`. If either fails, xUnit reports only a false condition. Because the two asserts are identical, even the line number is the main hint as to which one failed. I will pass a message to each. The first will say that no measurement came from 127.0.0.1 and the port within 5 s of constructing the load guard. The second will say the same for the time after restarting it.

The first message is worded "of constructing" on purpose. The existing comment points out that no `Start` comes before that wait. The message should not suggest a start that never happened.

I will also time both waits with a `Stopwatch` and log the elapsed milliseconds together with the described measurement once each wait succeeds. A first poll that takes 4900 ms still passes. That same figure, seen in the output, warns that the 5 s budget is nearly gone before the test starts to flake. This needs `System.Diagnostics`.

The stopwatch starts right after the callback is set, just before the first wait. It restarts right after `loadGuard.Start()`. So the second figure measures only the restart, not the one-second sleep. The meter's port is logged before the load guard is built, because it comes from `ModbusServerTests.StartServer` and changes from run to run.

I considered using only assertion messages without an output sink. That would cover the two Modbus waits. It would not record the sequence of datagrams in the UDP test, and that sequence is the useful part when an ack goes missing. I also considered logging inside the callbacks to catch late or duplicate measurements. The rule about writing after the test ends rules that out. For a first step, the values the test thread reads are enough.

Here is an example with the present code. Suppose the load guard answers the measurement with two 0x7E packets and then stays silent. The test fails on a `SocketException` raised from `Receive`, and that is all. With the new code, the output shows three lines for the boot ack and the two 0x7E packets, giving their byte counts, the sender and "type 0x04" or "type 0x7E". The exception then reads: no datagram other than types [0x7E] arrived within 3000 ms; skipped meanwhile: 0x7E, 0x7E.

A second example: the meter answers the first poll after 800 ms, then the restart never polls again. Today that fails with "Assert.True() Failure". With the new code, the output first logs "first measurement after 800 ms" followed by U L3=230 V, I L2=16 A, I N=16 A, P L1=0 kW, P L3=1.5 kW, f=50 Hz. The failure message then names the restart and the meter's address.

None of this changes what the tests assert on success. Every `Assert.Equal` stays with the same expected values and precision. The only new check is the null guard, and the asserts gain only messages. The collection attribute and `UseLoadGuard` are untouched, so the tests still run without parallelism. The constructor injection does not interfere with that, because xUnit builds a fresh instance of the class for each test anyway.

@@ -7,6 +7,8 @@
  * expects a second measurement.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using LoadGuardSender;
 using Xunit;
+using Xunit.Abstractions;
 using Zenvibex.Charging.Common.LoadGuard;
 using Zenvibex.Charging.Common.LoadGuard.Messages;
 using Zenvibex.Charging.Common.Modbus;
@@ -32,6 +35,23 @@
     [Collection("PmSettings")]
     public class LoadGuardTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands each test its own output sink. It is written to only from the test thread,
+        /// never from load-guard callbacks, which may still fire after the test has finished.
+        /// </summary>
+        public LoadGuardTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>One line for a MeasurementAll with the fields these tests check.</summary>
+        private static string Describe(MeasurementAllMsg m) =>
+            m == null ? "(none)" :
+            $"U L3={m.Voltage.L3} V, I L2={m.Current.L2} A, I N={m.Current.N} A, " +
+            $"P L1={m.ActivePower.L1} kW, P L3={m.ActivePower.L3} kW, f={m.Frequency} Hz";
+
         /// <summary>
         /// Builds default settings with a load guard installed, lets the test adjust the load-guard
         /// part, and installs the result as the provider's test settings before the Loadguard is
@@ -47,14 +67,34 @@
 
         /// <summary>
         /// Blocks for the next datagram, skipping any whose byte 10, the message type, is in
-        /// skipTypes; it throws once the socket's receive timeout passes.
+        /// skipTypes. Every datagram is written to the test output. If the receive fails, e.g.
+        /// once the socket's receive timeout passes, it throws a TimeoutException that names the
+        /// skip types and lists the types skipped meanwhile, with the socket error as inner
+        /// exception.
         /// </summary>
-        private static byte[] Receive(UdpClient device, params byte[] skipTypes)
+        private byte[] Receive(UdpClient device, params byte[] skipTypes)
         {
             IPEndPoint from = null;
-            byte[] data;
-            do data = device.Receive(ref from); while (skipTypes.Contains(data[10]));
-            return data;
+            var skipped = new List<string>();
+            while (true)
+            {
+                byte[] data;
+                try
+                {
+                    data = device.Receive(ref from);
+                }
+                catch (SocketException ex)
+                {
+                    throw new TimeoutException(
+                        $"No datagram other than types [{string.Join(", ", skipTypes.Select(t => $"0x{t:X2}"))}] " +
+                        $"arrived within {device.Client.ReceiveTimeout} ms ({ex.SocketErrorCode}); skipped meanwhile: " +
+                        (skipped.Count == 0 ? "none" : string.Join(", ", skipped)), ex);
+                }
+                var type = data.Length > 10 ? $"0x{data[10]:X2}" : "(too short for a type)";
+                output.WriteLine($"device <- {data.Length} bytes from {from}, type {type}");
+                if (!skipTypes.Contains(data[10])) return data;
+                skipped.Add(type);
+            }
         }
 
         [Fact]
@@ -65,6 +105,7 @@
             // Binding port 0 gets a free port from the OS; the probe socket is then released so
             // the load guard can use that port.
             using (var probe = new UdpClient(0)) port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            output.WriteLine($"load guard listens on UDP port {port}");
             var loadGuard = new Loadguard(8, 123456789, new UdpFramework(port, new LoadGuardMessageConverter()));
             MeasurementAllMsg received = null;
             loadGuard.OnMeasurementAll = m => { received = m; return true; };
@@ -90,6 +131,8 @@
                 // The ack carries message number 2 at offset 19, so the cut packet, number 1, got
                 // no ack.
                 Assert.Equal(2, BitConverter.ToUInt16(ack, 19));
+                Assert.True(received != null, "Measurement number 2 was acked, but OnMeasurementAll was never called");
+                output.WriteLine($"OnMeasurementAll got: {Describe(received)}");
                 Assert.Equal(12f, received.Current.L2, 3);
                 Assert.Equal(2.3f, received.ActivePower.L1, 3); // W on the wire, kW after
                 Assert.Equal(50f, received.Frequency, 3);
@@ -124,13 +167,17 @@
             var measured = new TaskCompletionSource<MeasurementAllMsg>();
             // No framework is passed; the meter is reached through the counter IP and port set
             // above.
+            output.WriteLine($"Modbus meter listens on 127.0.0.1:{port}");
             var loadGuard = new Loadguard(8, 123456789, null);
             loadGuard.OnMeasurementAll = m => measured.TrySetResult(m);
+            var clock = Stopwatch.StartNew();
             try
             {
                 // No Start call comes before this wait, yet the first measurement is expected
                 // within 5 s.
-                Assert.True(measured.Task.Wait(5000));
+                Assert.True(measured.Task.Wait(5000),
+                    $"No measurement from the meter at 127.0.0.1:{port} within 5 s of constructing the load guard");
+                output.WriteLine($"first measurement after {clock.ElapsedMilliseconds} ms: {Describe(measured.Task.Result)}");
 
                 loadGuard.Stop();
                 // After a one-second pause following Stop, a fresh callback is set so that only a
@@ -139,7 +186,10 @@
                 var again = new TaskCompletionSource<MeasurementAllMsg>();
                 loadGuard.OnMeasurementAll = m => again.TrySetResult(m);
                 loadGuard.Start();
-                Assert.True(again.Task.Wait(5000));
+                clock.Restart();
+                Assert.True(again.Task.Wait(5000),
+                    $"No measurement from the meter at 127.0.0.1:{port} within 5 s of restarting the load guard");
+                output.WriteLine($"measurement after restart after {clock.ElapsedMilliseconds} ms: {Describe(again.Task.Result)}");
             }
             finally
             {
